A misconfigured LegController fails badly. The header already says every offset array must be at least as long as legSegments, but nothing checks this. A missing target, leg transform or parent, or a short offset array, surfaces as a bare exception: either once in Start or every frame in LateUpdate, with no hint which field is wrong. A strikeTransitionTime of zero pushes NaN into the leg rotations on the frame a strike starts. I want setup problems reported once, naming the object and the field, and a zero transition time to mean an instant switch.

Today the component trusts its inspector setup completely. Start calls target.GetComponent<Renderer>().enabled straight away, so a missing target, or a target without a renderer, throws a NullReferenceException. LateUpdate then indexes legSegments[0], minOffset[i], offset[i] and, once a strike has happened, strikeOffset[i]. It also calls transform.parent.TransformDirection. Any gap there becomes an exception thrown from LateUpdate on every frame, and the log fills with identical stack traces that never name the field at fault.

Take a concrete case: three leg segments with an offset array of two entries. Today the loop reaches i = 2 and throws IndexOutOfRangeException every frame, and the legs are left half-aimed. With the change, Start logs one error on the object: "offset has 2 entries but there are 3 leg segments." The component then disables itself, so LateUpdate never runs against the bad data.

I want all of this checked once, in Start, by a private validation method. It checks that the target is assigned, that legSegments is non-empty, and that every segment has a leg transform. It also checks that the component has a parent, because the offsets are expressed in the parent's space, and that maxDistance is positive. If anything fails, the method logs Debug.LogError with the component as context, so clicking the message selects the object. Start then sets enabled = false and returns.

The three offset arrays go through a small helper that reports the actual count next to the segment count. I combine the results with &= rather than &&, so every short array is reported in one pass. That way a designer does not have to fix them one play session at a time. strikeOffset is checked as well, even though it is read only after StartStriking; the header already states that every offset array must match.

Checking in LateUpdate instead would repeat the work every frame and still leave the choice between throwing and silently skipping. Start is also where the setup is first touched, and disabling there keeps the frame loop unchanged.

The renderer lookup now tolerates a target without a Renderer. The target is only an aim point, and hiding a renderer that does not exist is simply nothing to do, so I skip it rather than fail. A target that does have a renderer is hidden exactly as before.

maxDistance also gets a check. Zero would make distance / maxDistance either Infinity or, for a target sitting on the first segment, 0/0 = NaN. A negative value silently pins lerpValue to 0. Neither is a sensible configuration, so a non-positive maxDistance is reported and disables the component. A negative strikeTransitionTime is reported the same way.

Zero, however, is a reasonable value for strikeTransitionTime: it means an instant switch. Today BlendOffset divides by it. On the frame StartStriking is called, Time.time - m_strikeStartTime is 0, so the weight is 0/0 = NaN. Vector3.Lerp's clamp does not catch NaN, because comparisons with NaN are false. The offset becomes NaN, and so does the direction passed to Quaternion.LookRotation. I move the weight calculation into one private helper that returns 1 whenever strikeTransitionTime is not positive, and both branches of BlendOffset use it. So with 0 and StartStriking, the strike offset is held from the first frame instead of producing a NaN rotation. After FinishStriking the else-if condition, Time.time < m_strikeStartTime + 0, is false at once, so the offset returns to normal immediately, as it does today. For positive times the weight is exactly the expression used now, so blending does not change. I keep the existing comment about Lerp clamping, because it stays true.

Deactivate hides legSegments[0].leg unconditionally. It is probably called from outside when a leg is destroyed, and it may reach a controller that validation has already disabled for having no segments. It now hides the first segment only when one exists with a leg transform; otherwise it logs a warning. It still sets enabled = false in either case. Callers elsewhere in the program call StartStriking and FinishStriking on chosen controllers. Those methods only set fields, so they keep working on a disabled controller, and the calling code needs no change.

The header comment has to be updated. It currently states the length requirement as a bare rule. It should now say that Start checks the setup, logs what is wrong and disables the component, and that a zero strikeTransitionTime switches instantly.

Tests should cover several cases: a short offset array, a null target, a null leg in a middle segment, and a missing parent, each producing one error and a disabled component. A correct setup should still hide the target's renderer. A target without a renderer should not throw. StartStriking with strikeTransitionTime 0 should give finite rotations equal to the strike offset on the first frame. Deactivate on an empty controller should warn rather than throw.

@@ -3,7 +3,9 @@
  * target plus an offset in the parent's space that blends from minOffset to offset as the target
  * moves from the first segment out to maxDistance. After the first strike, offsets also blend
  * toward strikeOffset: StartStriking ramps them in and FinishStriking ramps them back out over
- * strikeTransitionTime. Every offset array must be at least as long as legSegments.
+ * strikeTransitionTime, and a strikeTransitionTime of zero switches instantly. Every offset array
+ * must be at least as long as legSegments; Start checks this and the rest of the setup, logs what
+ * is wrong and disables the component instead of letting LateUpdate throw every frame.
  */
 using UnityEngine;
 
@@ -32,8 +34,60 @@
     public float strikeTransitionTime = 0.2f;
 
 	public void Start(){
+		if (!ValidateSetup ()) {
+			// Aiming with a broken setup would throw every frame, so stop here instead.
+			enabled = false;
+			return;
+		}
+
 		// The target is only an aim point, so its renderer is hidden.
-		target.GetComponent<Renderer> ().enabled = false;
+		Renderer targetRenderer = target.GetComponent<Renderer> ();
+		if (targetRenderer != null) {
+			targetRenderer.enabled = false;
+		}
+	}
+
+	private bool ValidateSetup(){
+		if (target == null) {
+			Debug.LogError ("LegController on '" + name + "' has no target assigned.", this);
+			return false;
+		}
+		if (legSegments == null || legSegments.Length == 0) {
+			Debug.LogError ("LegController on '" + name + "' has no leg segments.", this);
+			return false;
+		}
+		for (int i = 0; i < legSegments.Length; ++i) {
+			if (legSegments [i] == null || legSegments [i].leg == null) {
+				Debug.LogError ("LegController on '" + name + "': leg segment " + i + " has no leg transform.", this);
+				return false;
+			}
+		}
+		if (transform.parent == null) {
+			Debug.LogError ("LegController on '" + name + "' needs a parent; offsets are given in the parent's space.", this);
+			return false;
+		}
+		if (maxDistance <= 0f) {
+			Debug.LogError ("LegController on '" + name + "': maxDistance must be greater than zero, but is " + maxDistance + ".", this);
+			return false;
+		}
+		if (strikeTransitionTime < 0f) {
+			Debug.LogError ("LegController on '" + name + "': strikeTransitionTime must not be negative, but is " + strikeTransitionTime + ".", this);
+			return false;
+		}
+		// Check every array so that all short ones are reported at once.
+		bool valid = CheckOffsetLength ("minOffset", minOffset);
+		valid &= CheckOffsetLength ("offset", offset);
+		valid &= CheckOffsetLength ("strikeOffset", strikeOffset);
+		return valid;
+	}
+
+	private bool CheckOffsetLength(string fieldName, Vector3[] values){
+		int count = values == null ? 0 : values.Length;
+		if (count < legSegments.Length) {
+			Debug.LogError ("LegController on '" + name + "': " + fieldName + " has " + count + " entries but there are " + legSegments.Length + " leg segments.", this);
+			return false;
+		}
+		return true;
 	}
 
 	public void LateUpdate()
@@ -66,21 +120,37 @@
         if (m_isStriking)
         {
             // Vector3.Lerp clamps the weight, so after the transition the strike offset is held.
-            float lerp = (Time.time - m_strikeStartTime) / strikeTransitionTime;
-            legOffset = Vector3.Lerp(legOffset, strikeOffset, lerp);
+            legOffset = Vector3.Lerp(legOffset, strikeOffset, StrikeBlendWeight());
         }else if (Time.time < m_strikeStartTime + strikeTransitionTime)
         {
-            float lerp = (Time.time - m_strikeStartTime) / strikeTransitionTime;
-            legOffset = Vector3.Lerp(strikeOffset, legOffset, lerp);
+            legOffset = Vector3.Lerp(strikeOffset, legOffset, StrikeBlendWeight());
         }
 
         return legOffset;
     }
 
+    private float StrikeBlendWeight()
+    {
+        // A zero transition time means an instant switch; dividing by it would give NaN on the
+        // frame the strike starts and push NaN into the leg rotations.
+        if (strikeTransitionTime <= 0f)
+        {
+            return 1f;
+        }
+        return (Time.time - m_strikeStartTime) / strikeTransitionTime;
+    }
+
     public void Deactivate()
     {
         // Hides the first segment's object and stops further aiming.
-        legSegments[0].leg.gameObject.SetActive(false);
+        if (legSegments != null && legSegments.Length > 0 && legSegments[0] != null && legSegments[0].leg != null)
+        {
+            legSegments[0].leg.gameObject.SetActive(false);
+        }
+        else
+        {
+            Debug.LogWarning("LegController on '" + name + "' has no first leg segment to hide.", this);
+        }
         enabled = false;
     }
 
